The scroll panel spells out its scroll-axis logic twice, once for horizontal and once for vertical. The lock-range clamp, the item-position lookup and the recycling checks each carry an x branch and a y branch that differ only in the component they read. That is wasteful, and it is also risky: the two copies of the lock clamp already have to be kept in step by hand, and a fix to one axis can easily miss the other. I want each of these to be written once for whichever axis the panel scrolls on. Behaviour should stay the same for both horizontal and vertical panels.

Today the axis choice is made separately in three places. LockScrollOffset branches on m_Vertical into two blocks. Each block works out maxItemsVisible when recycling, computes the far limit from the group bounds, the scroll-area size, m_Border and the spacing, and then clamps one component of pos into the range from that limit to 0. GetItemPositionAtIndex branches on m_Vertical and builds a Vector4 with only the scroll-axis component filled in. The recycling part of Process keeps a bool useY and writes each roll condition as a pair of guarded comparisons, one for y and one for x.

The two LockScrollOffset blocks are line for line the same apart from .x and .y. That is the awkwardness I want gone: roughly thirty lines that must change together and carry nothing of their own. The recycling comparisons have the same shape on a smaller scale.

Unity's Vector2, Vector3 and Vector4 all support an integer indexer, so I can name the axis once as an index and read or write the matching component. I'll add a small private GetScrollAxis that returns 1 when m_Vertical is set and 0 otherwise. LockScrollOffset then computes the area size, maxItemsVisible and the far limit once, using lb[axis], rt[axis], m_Spacing[axis] and the scroll-area corners, and clamps pos[axis]. GetItemPositionAtIndex starts from a zero Vector4 and sets only postion[axis]. The roll conditions in Process become rt[axis] < lbNew[axis] and lb[axis] > lbNew[axis].

I considered passing the axis into a helper that takes x and y values, or building a mask vector and multiplying by it, the way the velocity is confined. An index is simpler. A helper would still need callers that pick .x or .y. A mask would still leave a scalar clamp to pull out of a vector, and would turn a plain comparison into arithmetic. The index keeps every expression as it is, with only the component chosen differently.

The edge-spring code in Process also has x and y copies, but I am leaving it alone. Its far limit really differs by axis: horizontally it comes from the group bounds and m_Border, while vertically it comes from m_VirtualSize and the spacing. Forcing it into one path would hide a real difference rather than remove a duplicate.

One subtle point is the source of the axis. Process used to test m_VelocityMask.y for recycling, while the other two places used m_VertVertical-style logic through m_Vertical. After the change all three follow m_Vertical. The mask's y and m_Vertical are probably set together, in the same branch where the menu data is read, so recycling should pick the same axis as before. That still has to be checked, especially for a panel whose data is read more than once. Everything off the scroll axis should pass through untouched. For pos this holds because only pos[axis] is written. For the item position it holds because the other components stay at the Vector4 default of 0. The old comments keep their meaning: the recycling example about 50 items, an area of 600 and a spacing of 80 moves with its code unchanged. The "only the scroll-axis component is set" remark still applies to the new item-position lines.

Two worked examples. First, a vertical recycled panel with 50 virtual items, an area 600 high and a spacing of 80. maxItemsVisible is 50 - ((int)7.5 + 2) = 41, so the limit drops by 3280 below the bounds-and-area value. That is the same before and after, now reached through index 1. Second, a horizontal panel without recycling, with group bounds from 20 to 1020, an area 400 wide and a border of 20. The limit is -1000 + 400 - 20 = -620. A requested pos of (-700, 30) locks at (-620, 30) under both the old and the new lines. A pos.x of 100 becomes 0, and y is never touched.

A test should pin down LockScrollOffset on both axes, with and without recycling. It should check that the clamped component matches the old formula and that the other component comes back unchanged. GetItemPositionAtIndex should return m_StartPosition plus m_Spacing times the index on the scroll axis and zero elsewhere. A vertical recycled list scrolled past its clip box should still roll one option per frame in each direction.

@@ -457,7 +457,7 @@
 					rtNew.y = m_ScreenBottomClamp;
 				}
 				
-				bool useY = (0.0f != m_VelocityMask.y);
+				int axis = GetScrollAxis();
 				//Rolling up
 				{	
 					Vector2 lb, rt;
@@ -469,7 +469,7 @@
 					// with 5 options, 20 items and m_StartIndex 0, option 0 goes to slot 5, shows
 					// index 5, and start and ring index both become 1. It stops once the last
 					// virtual item is placed.
-					if((useY && rt.y < lbNew.y) || (!useY && rt.x < lbNew.x) )
+					if(rt[axis] < lbNew[axis])
 					{		
 						if(m_StartIndex < m_VirtualSize - m_MenuOptions.Count)
 						{
@@ -487,7 +487,7 @@
 						}
 					}
 					//Rolling down
-					else if((useY && lb.y > lbNew.y)  || (!useY && lb.x > lbNew.x) )
+					else if(lb[axis] > lbNew[axis])
 					{
 						if(m_StartIndex > 0)
 						{
@@ -560,42 +560,24 @@
 
             Vector2 lb, rt;
 			m_SVGGroup.GetBounds(out lb, out rt);
-			if(m_Vertical)
-			{
-				int maxItemsVisible = 0;
-				if(m_Recycling){
-					// With recycling the range grows by one spacing per virtual item beyond what
-					// fits: 50 items, area 600 and spacing 80 give 50 - (7 + 2) = 41 extra slots,
-					// or 3280 units.
-					maxItemsVisible = m_VirtualSize - ( (int)((m_ScrollAreaBR.y - m_ScrollAreaTL.y) / m_Spacing.y) + 2 );
-				}
-				
-				float result = -(rt.y - lb.y) + (m_ScrollAreaBR.y - m_ScrollAreaTL.y) - m_Border - (maxItemsVisible*m_Spacing.y);
-				if(pos.y > 0)
-				{
-					pos.y = 0;
-				}
-				if( pos.y < result)
-				{
-					pos.y = result;	
-				}
-			}
-			else
-			{
-				int maxItemsVisible = 0;
-				if(m_Recycling){
-					maxItemsVisible = m_VirtualSize - ( (int)((m_ScrollAreaBR.x - m_ScrollAreaTL.x) / m_Spacing.x) + 2 );
-				}
-				
-				float result = -(rt.x - lb.x) + (m_ScrollAreaBR.x - m_ScrollAreaTL.x) - m_Border - (maxItemsVisible*m_Spacing.x);
-				if(pos.x > 0)
-				{
-					pos.x = 0;
-				}
-				if( pos.x < result)
-				{
-					pos.x = result;	
-				}
+			int axis = GetScrollAxis();
+			float areaSize = m_ScrollAreaBR[axis] - m_ScrollAreaTL[axis];
+			int maxItemsVisible = 0;
+			if(m_Recycling){
+				// With recycling the range grows by one spacing per virtual item beyond what
+				// fits: 50 items, area 600 and spacing 80 give 50 - (7 + 2) = 41 extra slots,
+				// or 3280 units.
+				maxItemsVisible = m_VirtualSize - ( (int)(areaSize / m_Spacing[axis]) + 2 );
+			}
+			
+			float result = -(rt[axis] - lb[axis]) + areaSize - m_Border - (maxItemsVisible*m_Spacing[axis]);
+			if(pos[axis] > 0)
+			{
+				pos[axis] = 0;
+			}
+			if( pos[axis] < result)
+			{
+				pos[axis] = result;	
 			}
 			
 			m_LockedPos = pos;	
@@ -696,18 +678,21 @@
 			return (m_StartIndex + itemIndex);
 		}
 		
+		/// <summary>
+		/// 0 for a horizontal panel and 1 for a vertical one, for indexing the scroll-axis
+		/// component of positions, bounds and offsets.
+		/// </summary>
+		private int GetScrollAxis()
+		{
+			return m_Vertical ? 1 : 0;
+		}
+		
 		public Vector4 GetItemPositionAtIndex(int itemIndex)
 		{
+			// Only the scroll-axis component is set; the others stay 0.
 			Vector4 postion = new Vector4();
-			if(m_Vertical)
-			{
-				// Only the scroll-axis component is set; the others stay 0.
-				postion.Set(0.0f, m_StartPosition.y + m_Spacing.y * itemIndex, 0.0f,0.0f);
-			}
-			else
-			{
-				postion.Set(m_StartPosition.x + m_Spacing.x * itemIndex , 0.0f,0.0f,0.0f);
-			}
+			int axis = GetScrollAxis();
+			postion[axis] = m_StartPosition[axis] + m_Spacing[axis] * itemIndex;
 			
 			return postion;
 		}
